When the remote operations host is built but then fails or is cancelled while starting, Initialize still returns that host, although its documentation promises null. Callers cannot tell a dead host from a running one, and whatever it had already brought up stays alive. A failed start should yield null and leave nothing running or undisposed, with the original error still reported as today.

The documentation on the parameterless Initialize says it returns the started host, or null when starting failed, and the comment above the local says it stays null when building or starting throws. Only half of that holds. The variable is assigned from builder.Build() before StartAsync is awaited, so a throw from Build leaves it null, but a throw from StartAsync leaves it pointing at a built, unstarted or half-started host. The catch block prints the exception when showDebugInfo is set and does nothing else, and the method then returns that reference.

Take a start where the first hosted service comes up and the second throws InvalidOperationException. Today the exception is printed and the caller receives a non-null host, with the first service still running and nobody aware that it should be stopped. With the new handling the same exception is printed, the host is stopped and disposed, and the caller receives null. If Build itself throws, the result is null both before and after, because there is no host to clean up. A token cancelled during the start takes the same route as the second service's exception, since the catch covers OperationCanceledException as well.

The smaller remedy is to assign the variable only once StartAsync has finished. That would correct the return value but drop the sole reference to a host that still owns a service provider and perhaps running services, so the leak would become harder to notice. I prefer to keep the reference, tear the host down in the catch block and then set it to null. Rethrowing would also be clear to callers, but it contradicts the documented null result and would bring exceptions to code that gets none today.

The teardown needs care of its own. StopAsync may throw on a host that never finished starting, and disposal may throw too, so DiscardHost catches both and reports them under the same showDebugInfo condition; the start error is printed first and is not replaced. The using block means disposal happens even when stopping fails. I call StopAsync without the provider's token, because that token may be the very reason the start was aborted, and a cancelled token could cut the stopping short.

The visible difference is that a caller who used to get an unusable host after a failed start now gets null, and one that dereferences the result without checking will fail at once. That is what the documentation already tells callers to expect, and a test that holds the result in a using declaration copes with null. A test should override the builder overload of Initialize to register one hosted service that records its stop and a second that throws on start, then assert that the result is null and the first was stopped. A second case where stopping throws as well should still return null.

@@ -70,7 +70,8 @@
     /// <returns>The started host, or null when starting failed.</returns>
     public virtual async Task<IHost> Initialize()
     {
-        // Stays null when building or starting throws, which is why the method can return null.
+        // Stays null when building throws and is reset to null when starting throws, which is why
+        // the method can return null.
         IHost? host = null;
 
         var builder = new HostBuilder()
@@ -87,7 +88,8 @@
         try
         {
             // Any exception from building or starting is caught and reported to the console when
-            // debug info is enabled, and the caller sees only a null host.
+            // debug info is enabled, and the caller sees only a null host. A host that was already
+            // built by then is stopped and disposed first.
             host = builder.Build();
             await host.StartAsync(this.providerCancellationTokenSource.Token);
             // Published only after a successful start, so CurrentHost is never set to a host that
@@ -100,9 +102,40 @@
             {
                 Console.WriteLine(exc);
             }
+
+            // Built but not started: nobody else holds this host, so it has to be cleaned up here.
+            if (host != null)
+            {
+                await this.DiscardHost(host);
+                host = null;
+            }
         }
 
         return host;
+    }
+
+    /// <summary>
+    /// Stops and disposes a host that was built but failed to start.
+    /// </summary>
+    /// <param name="failedHost">The host to discard.</param>
+    private async Task DiscardHost(IHost failedHost)
+    {
+        try
+        {
+            // Disposes the host even when stopping it throws.
+            using (failedHost)
+            {
+                // The provider's token is left out on purpose: it may be what aborted the start.
+                await failedHost.StopAsync();
+            }
+        }
+        catch (Exception exc)
+        {
+            if (this.showDebugInfo)
+            {
+                Console.WriteLine(exc);
+            }
+        }
     }
 
     /// <summary>
